The view tests claim more than they check. The upgrade test never tries exactly the price. A purchase that wrongly refuses when coins equal the cost would still pass, since the test only uses 100 (too few) and 200 (plenty).

The progress test also leaves gaps. It checks where play moves only for the first difficulty change. It never shows that the later steps leave other difficulties alone: the hard unlock, the replay and the hidden easy level.

Both tests should pin these cases down.

The upgrade test adds 100 coins and clicks the Rewind buy button. It asserts that nothing is taken and the level stays at 0. It then adds another 100 and buys, leaving 50. That proves the price is 150 and that 100 is too little. It does not prove that 150 is enough. A comparison written as "more than the price" instead of "at least the price" would refuse at 150 and still pass here, because 200 is comfortably above it. The test name says a level is bought only with enough coins, and the boundary is exactly where that rule can go wrong.

I want the second top-up to bring the balance to exactly the price, so it becomes 50 instead of 100: 100 plus 50 is 150. Under the present lines the buy leaves 50. Under the new lines it must leave 0, and the level must read 1 straight after the purchase, not only after the last-level click. With the balance at 0, the later top-up of 1000 gives 1000 instead of 1050. The last-level click must leave it at 1000 even with a 500 price written into ValAndPrice[1]. I also assert that getCurVal stays 2f there, so a purchase past the last level cannot silently change the value. Adding a separate exact-price case was the other option. It would repeat the whole boot-and-click sequence for a rule that the existing flow already walks through, so moving the amounts is the tighter change.

The progress test checks getLevelAndIdx only once. After easy 1 succeeds it asserts (1, 0), meaning normal's first level is current. The same rule, that the next difficulty's first level becomes current, should hold when normal 1 succeeds and opens hard. That step checks only its empty result, lastNormalLevel, the hard unlock and lastHardLevel. I add the assertion that the current level is (2, 0).

The first step also needs more. The comment says the last easy level before the hidden one opens normal, but nothing checks that normal is open, that hard is still closed, or that normal's progress starts at 0. I assert isLevelOpen(Level.normal), a false isLevelOpen(Level.hard) and a lastNormalLevel of 0 there. This mirrors the checks already made when hard opens. It probably relies on the Level enum carrying a normal member next to hard, which the lastNormalLevel key strongly suggests.

The replay of normal 0 checks only its "gas" result and that lastNormalLevel stays 1. A replay that reset the difficulty state could still close hard or rewind its progress, so I assert that hard is still open and lastHardLevel is still 0. The hidden easy level is said to lead nowhere. Today the test shows only its empty result and that lastEasyLevel becomes 2. I add that lastNormalLevel stays 1 and lastHardLevel stays 0, so finishing the hidden level cannot spill into the other difficulties' progress.

I change no existing check, and every current assertion keeps its value apart from the coin amounts. Those move only because the top-up itself moves from 100 to 50. The comment about the last level still holds, and I add one short comment for the exact-price case and one for the hidden level's reach.

@@ -18,15 +18,18 @@
         Play.Do("click UpgradeBuy#3");
         Assert.Equal(100, setting.myCoin);
         Assert.Equal(0, us.getSettingLevelByEnum(UpgradesData.UpgradeType.GoBack));
-        setting.coinConsume(100);
+        // Exactly the price is enough: 150 buys x2 and leaves nothing.
+        setting.coinConsume(50);
         Play.Do("click UpgradeBuy#3");
-        Assert.Equal(50, setting.myCoin);
+        Assert.Equal(0, setting.myCoin);
+        Assert.Equal(1, us.getSettingLevelByEnum(UpgradesData.UpgradeType.GoBack));
         Assert.Equal(2f, us.getCurVal(UpgradesData.UpgradeType.GoBack));
         // At its last level nothing more is taken, even with a price written there.
         us._actionList[2].ValAndPrice[1].y = 500;
         setting.coinConsume(1000);
         Play.Do("click UpgradeBuy#3");
-        Assert.Equal(1050, setting.myCoin);
+        Assert.Equal(1000, setting.myCoin);
+        Assert.Equal(2f, us.getCurVal(UpgradesData.UpgradeType.GoBack));
         Assert.Equal(1, us.getSettingLevelByEnum(UpgradesData.UpgradeType.GoBack));
     }
 
@@ -41,17 +44,26 @@
         ss.setCurLevel(0, 1);
         Assert.Equal("", ss.onSucess("gas"));
         Assert.Equal(new Vector2(1, 0), ss.getLevelAndIdx());
+        Assert.True(ss.isLevelOpen(Level.normal));
+        Assert.False(ss.isLevelOpen(Level.hard));
+        Assert.Equal(0, PlayerPrefs.GetInt("lastNormalLevel"));
         ss.setCurLevel(1, 1);
         Assert.Equal("", ss.onSucess("gas"));
         Assert.Equal(1, PlayerPrefs.GetInt("lastNormalLevel"));
         Assert.True(ss.isLevelOpen(Level.hard));
         Assert.Equal(0, PlayerPrefs.GetInt("lastHardLevel"));
+        Assert.Equal(new Vector2(2, 0), ss.getLevelAndIdx());
         // A replay of normal 0 leads on to normal 1 and leaves the progress at 1.
         ss.setCurLevel(1, 0);
         Assert.Equal("gas", ss.onSucess("level"));
         Assert.Equal(1, PlayerPrefs.GetInt("lastNormalLevel"));
+        Assert.True(ss.isLevelOpen(Level.hard));
+        Assert.Equal(0, PlayerPrefs.GetInt("lastHardLevel"));
+        // The hidden level moves easy's progress only.
         ss.setCurLevel(0, 2);
         Assert.Equal("", ss.onSucess("level"));
         Assert.Equal(2, PlayerPrefs.GetInt("lastEasyLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("lastNormalLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("lastHardLevel"));
     }
 }
